Activating a station reads the partner, station name, station tag and the two prices out of the directory part of the response. That parsing breaks easily. If one value is not closed by a tag, every value after it comes back empty. A price that is empty or not a number is passed on unchanged, and the caller's decimal conversion then throws. A response with no content turns into a misleading null-reference message. Each value should be parsed independently of the others. A missing or unusable price should fall back to the usual zero price. Empty content should simply not be parsed.

After the response has been deserialized and evaluated, `DoAction` takes `httpReceivedResponse.Content`. If that text contains `<directory>`, it hands the text to `ParseOutPartner`. That method strips newlines and the whitespace between tags. It then finds five markers with `IndexOf`. For each marker it found, it takes the substring after it and cuts it at the next `<`. The cut is `Substring(0, find)` on a `find` that comes from `IndexOf("<")`, and nothing checks whether that index is -1.

All five extractions sit inside one `try` with an empty `catch`. When a value is not followed by any `<`, `Substring(0, -1)` throws `ArgumentOutOfRangeException`. Control leaves the block at once. The value that failed keeps the rest of the text after its marker, and every value after it keeps its initial empty string. The `"0.0"` fallbacks for the prices live in `else` branches inside the same block, so they are skipped too.

That matters because of how the values are used. The station facade feeds `PriceBW` and `PriceColor` straight into `Convert.ToDecimal` to fill `CostBw` and `CostColor`. `Convert.ToDecimal("")` throws a `FormatException`. So a truncated or slightly malformed directory does more than lose some fields: it makes activation fail in the caller. The same happens without any exception. An empty `<value></value>` gives `PriceBW = ""`, and a value such as `n/a` is passed along as is. Both are fatal in the caller.

Here is a concrete case. The content ends with `...PriceBW"><value>0.10` with nothing after it. Today `indexPB` is found and `PriceBW` becomes `"0.10"`. `find` is -1 and the substring call throws. The catch swallows it, so `PriceBW` stays `"0.10"` and `PriceColor` is assigned as `""`. With the new lines, the BW price has no closing tag, so it is treated as empty and becomes `"0.0"`. The colour marker is absent and also becomes `"0.0"`. Partner, station name and tag are whatever was parsed before the truncation.

A second case is an unterminated `<directory><key>` at the very start. Today the first block throws, `Partner` keeps the rest of the text, and the other four fields come back empty. With the new lines `Partner` is empty, and both prices become `"0.0"`.

I am replacing the five copy-and-paste blocks with one private static helper. It takes the text and a marker and returns the text between the end of the marker and the next `<`. It returns an empty string when the marker is missing or no `<` follows it. The offsets in the current code are exactly the marker lengths: 16, 15, 12, 16 and 19 for the five markers. So computing `start + marker.Length` and then `IndexOf("<", start)` gives the same substring as today for every well-formed input. Because the helper never throws, the blanket `try`/`catch` can go. Each field is then independent of the others, which is the main point.

For the prices I add a second helper on top of the first. It takes the extracted text and checks it with `Decimal.TryParse(price, out parsed)`. If the check fails, it returns the default price; otherwise it returns the text unchanged. I chose that overload on purpose. `Convert.ToDecimal(string)` parses with `NumberStyles.Number` and the current culture, and the one-argument `TryParse` uses the same style and culture. So "accepted here" means "accepted by the caller", with no mismatch from an invariant-culture check.

Empty and whitespace-only values fail `TryParse`, so they need no separate test. Leading and trailing spaces are tolerated by both. I therefore keep the raw text rather than trimming it, which respects the existing comment that values keep their spaces. The default stays the literal `"0.0"` the code already used. I move it into a constant next to the other constant values, so both price paths share it.

I considered a few alternatives. One was to keep the structure and put an `if (find != -1)` around each `Substring`. That fixes the exception but still leaves five duplicated blocks. It also does nothing for empty or non-numeric prices. Another was to parse the directory with the XML deserializer the class already uses for `data.Response`. The directory elements are probably not part of that model, and changing the model is a much larger step than this problem needs. I also considered converting the prices to `decimal` here, but `PriceBW` and `PriceColor` are `String` properties that the caller converts itself. Their type must stay as it is.

There is one more edge case in `DoAction`. `send.Contains` is called on `Content` without a null check. A null `Content` is not far-fetched. When the content is null, `ParseReleaseApiResponse` tries to deserialize it, the `StringReader` constructor throws, and that exception is stored as `ReceivedException`. `DecodeResponseCodes` then fills the four status levels from it, and `EvaluateResponse` runs. After that, `send.Contains` throws a `NullReferenceException`. The outer catch overwrites `statusLevel3_Message` and `statusLevel4_OptMessage` with that unrelated message and its stack trace. Checking `send != null` first keeps the decoded status intact, and there is simply no directory to parse.

Inside `ParseOutPartner` I also guard the input with `inStr ?? String.Empty`. The method is public, so a caller could pass null directly, and the old `inStr.Replace` would throw outside any `try`. With an empty string every marker lookup returns -1. The names come back empty and both prices come back `"0.0"`.

Some things do not change. The method still assigns all five properties at the end, from locals with the same names. The order and meaning of the markers are the same, including the fact that the tag marker is searched across the whole text. When a response has no `<directory>`, the properties are not touched, exactly as before. I also add a short comment above the five properties, stating that the names may be empty and the prices are always readable numbers, so the guarantee is written down where callers look.

A test should pin down four kinds of input, probably through one of the concrete actions, since `ParseOutPartner` is public. The first is a well-formed directory: all five values must match what the current code produces. The second is a string truncated inside the BW price: both prices must be `"0.0"` and the names must be intact. The third is an unterminated partner key: only `Partner` may be empty. The fourth is empty or non-numeric price values: they must become `"0.0"`. A null argument to `ParseOutPartner` should also be covered, giving empty names and zero prices.

@@ -51,6 +51,9 @@
 
         /* JSON response format, optional */
         public const String RESPONSE_FORMAT_JSON = "JSON";
+
+        /* Price used when the directory of the response brings no usable price */
+        public const String DEFAULT_PRICE = "0.0";
         #endregion
 
         #region "optional constant parameters"
@@ -294,7 +297,7 @@
                 this.EvaluateResponse();
 
                 String send = httpReceivedResponse.Content;
-                if (send.Contains("<directory>"))
+                if (send != null && send.Contains("<directory>"))
                 {
                     ParseOutPartner(send);
                 }
@@ -315,70 +318,19 @@
             String PriceBW = "";
             String PriceColor = "";
             
-            int indexS = 0;
-            int indexE = 0;
-            int indexT = 0;
-            int indexPB = 0;
-            int indexPC = 0;
-            int find = 0;
-
-            String tl = inStr.Replace("\n", "");
+            String tl = (inStr ?? String.Empty).Replace("\n", "");
             // Only the white space between tags is taken out, so the values keep their spaces.
             tl = System.Text.RegularExpressions.Regex.Replace(tl, @">\s+<", "><");
-            try
-            {
-                indexS = tl.IndexOf("<directory><key>");
-                indexE = tl.IndexOf("<station><name>");
-                indexT = tl.IndexOf("</name><tag>");
-                indexPB = tl.IndexOf("PriceBW\"><value>");
-                indexPC = tl.IndexOf("PriceColor\"><value>");
-
-                if (indexS != -1)
-                {
-                    Partner = tl.Substring(indexS + 16);
-                    find = Partner.IndexOf("<");
-                    Partner = Partner.Substring(0, find);
-                }
-
-                if (indexE != -1)
-                {
-                    StationName = tl.Substring(indexE + 15);
-                    find = StationName.IndexOf("<");
-                    StationName = StationName.Substring(0, find);
-                }
-
-                if (indexT != -1)
-                {
-                    StationTag = tl.Substring(indexT + 12);
-                    find = StationTag.IndexOf("<");
-                    StationTag = StationTag.Substring(0, find);
-                }
-
-                if (indexPB != -1)
-                {
-                    PriceBW = tl.Substring(indexPB + 16);
-                    find = PriceBW.IndexOf("<");
-                    PriceBW = PriceBW.Substring(0, find);
-                }
-                else
-                {
-                    PriceBW = "0.0";
-                }
-
-                if (indexPC != -1)
-                {
-                    PriceColor = tl.Substring(indexPC + 19);
-                    find = PriceColor.IndexOf("<");
-                    PriceColor = PriceColor.Substring(0, find);
-                }
-                else
-                {
-                    PriceColor = "0.0";
-                }
-            }
-            catch
-            {
-            }
+
+            // Each value is looked up on its own: a missing or unterminated element leaves
+            // only that value empty instead of dropping all the values that come after it.
+            Partner = ExtractTagValue(tl, "<directory><key>");
+            StationName = ExtractTagValue(tl, "<station><name>");
+            StationTag = ExtractTagValue(tl, "</name><tag>");
+
+            // Prices always end up as numbers the caller can convert, DEFAULT_PRICE otherwise.
+            PriceBW = ExtractPrice(tl, "PriceBW\"><value>");
+            PriceColor = ExtractPrice(tl, "PriceColor\"><value>");
 
             this.Partner = Partner;
             this.StationName = StationName;
@@ -387,11 +339,40 @@
             this.PriceColor = PriceColor;
         }
 
+        /* Values parsed out of the directory of the response. Names may be empty when
+         * they are missing or malformed; prices are always numbers, DEFAULT_PRICE if unusable */
         public String Partner { get; set; }
         public String StationName { get; set; }
         public String StationTagg { get; set; }
         public String PriceBW { get; set; }
         public String PriceColor { get; set; }
+
+        /* Returns the text that follows the marker up to the next tag, or an empty string
+         * when the marker is missing or the value is not closed by any tag */
+        private static String ExtractTagValue(String text, String marker)
+        {
+            int start = text.IndexOf(marker);
+            if (start == -1) return String.Empty;
+
+            start += marker.Length;
+            int end = text.IndexOf("<", start);
+            if (end == -1) return String.Empty;
+
+            return text.Substring(start, end - start);
+        }
+
+        /* Returns the price that follows the marker, or DEFAULT_PRICE when it is missing,
+         * empty or not a number that the current culture can read */
+        private static String ExtractPrice(String text, String marker)
+        {
+            String price = ExtractTagValue(text, marker);
+            decimal parsed;
+            if (!Decimal.TryParse(price, out parsed))
+            {
+                return DEFAULT_PRICE;
+            }
+            return price;
+        }
 
         public Boolean IsSuccessfulRequest
         {
